A display tree node can end up nested beneath itself, either directly or through several levels, because nothing here checks for it. Building such a tree follows the loop without end, which most likely brings the whole process down with a stack overflow that no caller can catch.

Building a circular tree should instead fail with an ordinary, catchable exception that shows the chain of nodes forming the loop. Calling code should also be able to ask, before adding a node, whether doing so would close a loop. Valid trees must produce the same output as today, including trees where one node appears in several branches.

The weak point is how BuildEntries goes down into its children. For a group node it adds group.CosDictionary, and if nodes.Count is above zero it adds the result of nodes.Build(). For a label node with children it starts an array with the label, calls nodes.Build() and copies the entries over. Neither branch asks whether the node being written is already somewhere in its own subtree.

The summary on BuildEntries says it produces what a node adds to its parent's array, so nodes.Build() probably calls BuildEntries on each child in turn. If that holds, a node that is reachable from itself is built again inside its own build, and nothing stops the recursion. In .NET a stack overflow ends the process, so an application that made a small mistake while arranging layers loses everything and gets no hint of which node was wrong.

Reaching that state is easy, because the Nodes getter is public and the rest of the program fills trees through Nodes.Add. Whether Add itself turns away a loop still has to be checked, but I would not rely on it: a loop can also be closed later and further down, when a node that already has children is placed under one of its own descendants. At the moment of writing, the node is the one place that has to be right however the tree was put together.

Take a label node "Floors" that has been added to its own Nodes. Under the present lines nodes.Count is 1, so the label branch creates nav, adds the string and calls nodes.Build(), which leads back to the same node in the same state. With the new lines, BuildNestedNodes first looks for a way from the node down to itself, finds a path holding just "Floors", and throws InvalidOperationException with the text "The display tree node is nested inside itself: 'Floors' > 'Floors'". With a group node in between, the chain reads 'Floors' > (group) > 'Floors'.

A valid tree is the other case to hold on to. A label node "Title" with two leaf group nodes beneath it gives one nested array today, made of the label followed by the two group dictionaries. The search visits both children, finds neither to be the starting node, and nodes.Build() then runs exactly as it does now. Nothing about the arrays or their order changes, which matters because this is what goes into the saved document.

The obvious alternative is a flag on the node that is set while BuildEntries runs and checked on entry. It is cheaper, but it puts temporary state on a public object, needs a finally block so that a failed build does not leave the node unusable, and would raise a false alarm if two builds touched the same node at once. A search that starts afresh each time has none of these problems, and it yields the chain for the message as a by-product.

The price is repeated work. Every node with children walks its subtree before building, so a deep tree is searched once per level. Display trees are meant to be read by people in a layers panel, so they are probably small enough for this not to matter. Leaf nodes pay nothing, because both calls to BuildNestedNodes sit behind the existing nodes.Count checks.

The search must survive the very loops it looks for. While checking a node that merely sits above a loop, FindPath passes through that loop without meeting its target, so it keeps a set of visited nodes and descends into each only once. The check on the upper node then passes, the build goes one step down, and the first node that really belongs to the loop is the one that throws. The message therefore names only the nodes in the loop and not the innocent ones above it.

A node that appears twice is a different matter from a loop, and it must stay legal. The document code already builds a temporary root node and adds that root's children to the real display tree as well, so sharing nodes between parents is normal here. The search only reports a node that is reachable from itself, so two branches that hold the same node still pass. I compare with object.ReferenceEquals, because the question is about the same node object and not about equal labels: a "Floors" label inside another "Floors" label is fine.

An exception at save time is late, so I also want a question that can be asked earlier. CanContain takes a candidate child and returns false when that child is the node itself or already has the node somewhere beneath it. For "Floors" holding a group node, asking the group node about "Floors" gives false, while asking "Floors" about the group node gives true. Null gives false, since there is nothing to nest. I leave the Nodes collection's own behaviour alone, because refusing nodes in Add would be a new failure for callers that build trees in an unusual order.

CanContain answers only the question of whether this particular addition closes a loop through this node. If the candidate already has a loop of its own that does not involve this node, the answer is still true, and the build reports that other loop. Folding both into one answer would make a false result ambiguous for the caller, so I keep them apart.

On the message, group nodes have no label to show, so they appear as (group). The group type probably carries a name that would read better, but I am not certain enough of that member to depend on it, and the labels around the group should normally be enough to find the place. Null children are skipped during the search, so whatever the build does with them today remains its own business.

Tests should pin down the direct loop, a loop through an intermediate group node, and a loop that sits below a valid label node, each throwing InvalidOperationException with the expected chain. They should also check that a node shared by two branches builds the same array as before, that two different nodes with the same label do not count as a loop, and that CanContain gives the right answers for the node itself, an ancestor, an unrelated node and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Core;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Represents a display tree node.
     /// </summary>
+    /// <remarks>
+    /// The same node can appear in several branches, but it must not be nested inside itself.
+    /// </remarks>
     public class PdfOptionalContentDisplayTreeNode
     {
         /// <summary>
@@ -87,6 +91,10 @@
         /// <summary>
         /// Gets nested nodes collection.
         /// </summary>
+        /// <remarks>
+        /// A node that ends up beneath itself makes the display tree impossible to build.
+        /// Use CanContain to check a node before adding it.
+        /// </remarks>
         public PdfOptionalContentDisplayTreeNodeCollection Nodes
         {
             get
@@ -97,6 +105,21 @@
             {
                 nodes = value;
             }
+        }
+        /// <summary>
+        /// Tells whether a node can be added beneath this node without nesting this node inside itself.
+        /// </summary>
+        /// <param name="node">The node to be added.</param>
+        /// <returns>False if the node is null, is this node or already has this node beneath it,
+        /// true otherwise.</returns>
+        public bool CanContain(PdfOptionalContentDisplayTreeNode node)
+        {
+            if (node == null || object.ReferenceEquals(node, this))
+            {
+                return false;
+            }
+            return !node.FindPath(this, new List<PdfOptionalContentDisplayTreeNode>(),
+                new HashSet<PdfOptionalContentDisplayTreeNode>());
         }
         /// <summary>
         /// Produces the entries this node adds to its parent's array. A group gives its dictionary,
@@ -104,6 +127,7 @@
         /// that starts with the label, for example [(Title) g1 g2]. A label with no children gives
         /// a bare string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node is nested inside itself.</exception>
         internal PdfCosArray BuildEntries()
         {
             PdfCosArray array = new PdfCosArray();
@@ -112,14 +136,14 @@
                 array.Add(group.CosDictionary);
                 if(nodes.Count > 0)
                 {
-                    array.Add(nodes.Build());
+                    array.Add(BuildNestedNodes());
                 }
             }
             else if(nodes.Count > 0)
             {
                 PdfCosArray nav = new PdfCosArray();
                 nav.Add(new PdfCosString(label));
-                PdfCosArray nodesArray = nodes.Build();
+                PdfCosArray nodesArray = BuildNestedNodes();
                 for (int x = 0; x < nodesArray.Length; x++)
                 {
                     nav.Add(nodesArray[x]);
@@ -131,6 +155,59 @@
                 array.Add(new PdfCosString(label));
             }
             return array;
+        }
+        /// <summary>
+        /// Builds the nested nodes. The circular nesting check comes first, because the build
+        /// would otherwise follow the loop until the stack runs out.
+        /// </summary>
+        PdfCosArray BuildNestedNodes()
+        {
+            List<PdfOptionalContentDisplayTreeNode> path = new List<PdfOptionalContentDisplayTreeNode>();
+            if (FindPath(this, path, new HashSet<PdfOptionalContentDisplayTreeNode>()))
+            {
+                string chain = DescribeForChain();
+                for (int i = 0; i < path.Count; i++)
+                {
+                    chain += " > " + path[i].DescribeForChain();
+                }
+                throw new InvalidOperationException("The display tree node is nested inside itself: " + chain);
+            }
+            return nodes.Build();
+        }
+        /// <summary>
+        /// Searches the nested nodes, depth first, for the target. When it is found, path holds
+        /// the nodes that lead down to it, the target included. Each visited node is searched
+        /// only once, so the search also ends in a circular tree.
+        /// </summary>
+        bool FindPath(PdfOptionalContentDisplayTreeNode target, List<PdfOptionalContentDisplayTreeNode> path,
+            HashSet<PdfOptionalContentDisplayTreeNode> visited)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                PdfOptionalContentDisplayTreeNode child = nodes[i];
+                if (child == null)
+                {
+                    continue;
+                }
+                path.Add(child);
+                if (object.ReferenceEquals(child, target))
+                {
+                    return true;
+                }
+                if (visited.Add(child) && child.FindPath(target, path, visited))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the text that stands for this node in the circular nesting message.
+        /// </summary>
+        string DescribeForChain()
+        {
+            return group != null ? "(group)" : "'" + label + "'";
         }
     }
 }
